Choosing Selected Groups in the set-voltages dialog leaves every row group unticked, even when the row the user just edited belongs to one of them. The user must find and tick that group by hand. When nothing is ticked yet, choosing the option should start with the edited row's group ticked. Existing ticks must be respected, and a row outside every group should tick nothing.

When the Selected Groups radio button changes, its branch in `radioButton_CheckedChanged` goes straight to the loop over `m_oGroupCheckBoxControls`. As the comment there says, leaving the option disables the boxes but keeps their ticks, and text boxes are switched only for boxes that are already ticked. Nothing in the branch relates the groups to `m_iSelectedRow`, the row the user was editing. On a first visit the user therefore gets a set of unticked boxes and has to work out which range holds that row, although the dialog already has both facts.

I want the starting tick to come from the row itself. The alternative is to tick a box while the dialog is being built, but a tick made then would sit on a disabled box before the user has shown any interest in groups. Doing it when the option is chosen keeps the single-row and all-rows paths out of it. I place the call ahead of the existing loop, so the loop meets the new tick as it would any tick the user had made, and that group's text box is switched along with it. The call is guarded by `rbSelectedGroups.Checked`, because the same branch also runs when the option loses its check.

The user's own choice has to win. `NumGroupCheckBoxesChecked` already counts ticked boxes, so I return early when it is above zero. Someone who ticks another group, looks at a different option and comes back finds the same ticks. The one case that may surprise is a user who unticks everything, leaves and returns: the group is ticked again. I accept that, because an empty selection gives the dialog nothing to apply.

Several panels pass the ranges 1 to 3 and 5 to 7. With row 6 edited, choosing the option today ticks nothing; with the new code the first range fails, since 6 is above 3, and the second box is ticked. With row 4 neither range matches, so all boxes stay clear as they do now. Both bounds are inclusive, so a 13 to 13 group matches row 13. One panel passes an empty group list, and there the loop simply does not run. If ranges ever overlapped, only the first match would be ticked, which is enough for a starting point.

The visible consequence is that OK is probably available as soon as the option is chosen, provided the ticked group's voltage is in range, since its button state should depend on ticked groups with valid values. Tests should pin down row 6 ticking only the second box, row 4 ticking none, rows 5 and 7 as the edges, and a manual tick on the first group surviving a round trip through another option. The row number must count from 1 like the ranges, which the callers probably already ensure by passing the displayed row number.

@@ -357,6 +357,11 @@
 
             else if (oSender.Name == this.rbSelectedGroups.Name)
             {
+                // Done before the loop below, so the loop also switches the text box of a group
+                // that is ticked here.
+                if (rbSelectedGroups.Checked)
+                    TickGroupOfSelectedRow();
+
                 // Leaving Selected Groups disables every check box but keeps the ticks. Text boxes
                 // are switched only for ticked boxes, which keeps unticked ones disabled.
                 for (int i = 0; i < m_oGroupCheckBoxControls.Length; i++)
@@ -391,6 +396,29 @@
                 m_oGroupTextBoxControls[i].Enabled = m_oGroupCheckBoxControls[i].Checked;
 
             SetOKButtonState();
+        }
+
+        /// <summary>
+        /// Ticks the group that covers the clicked row, as a starting point for Selected Groups.
+        /// Nothing is ticked when the row lies outside every group.
+        /// </summary>
+        private void TickGroupOfSelectedRow()
+        {
+            // Ticks kept from an earlier visit to Selected Groups are the user's choice, so they
+            // are left alone.
+            if (NumGroupCheckBoxesChecked() > 0)
+                return;
+
+            for (int i = 0; i < m_cGroups.Count; i++)
+            {
+                // m_iSelectedRow and the group bounds are all 1-based, and the bounds are
+                // inclusive.
+                if (m_iSelectedRow >= m_cGroups[i].FirstRowNum && m_iSelectedRow <= m_cGroups[i].LastRowNum)
+                {
+                    m_oGroupCheckBoxControls[i].Checked = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
